The overview can only move its chart by clicking a marker or trigger release, or by dragging the rectangle. There is no way to step through a recording in small, even amounts, and fine adjustment with the mouse is fiddly on long records. The mouse wheel over the overview should move the chart back and forth in time, and Ctrl plus wheel should zoom around the middle of the view. Neither may push a stopped chart's view outside the recording. Moving stops a live display, as dragging does; charts with a master ignore the wheel. Dragging must behave as today.

The presenter turns user actions on the overview control into chart navigation, and its header comment names exactly two such actions: clicks and rectangle drags. The wiring agrees, since the control's Clicked and OverViewRectangleChanged events are hooked side by side and nothing listens to the wheel. So the only continuous way to shift the view is to grab the rectangle, and on a long record one pixel of drag can stand for a large stretch of time. What is missing is a relative movement whose size depends on what the chart currently shows rather than on how wide the overview is on screen.

The wheel fits that need well. The control is a Windows Forms control, so MouseWheel is already there and needs nothing new from the control class. The subscription belongs next to the rectangle event, in both the hooking and the unhooking code, so that it lives exactly as long as the other chart navigation and cannot be attached twice when the chart changes.

For plain wheel movement I choose a tenth of the display width per notch. With a record from 0 to 1000, a display width of 200 and a position of 500, one notch up does nothing to the chart today. With the new handler the step is 20 and the position becomes 480. Up means earlier and down means later, in time terms, whichever way the axis is drawn. I considered a fixed time step, but it would be useless on a chart showing milliseconds and barely noticeable on one showing hours.

For Ctrl plus wheel, one notch up takes a fifth off the width and one notch down adds a quarter. Those two fractions cancel each other: 200 shrinks to 160, and 160 grows back to 200. Using the same fraction both ways would make the view drift whenever the user goes in and out again. Integer division also gives a natural floor, because a width of 4 has no whole fifth to lose, so zooming in with whole-number times can never bring the width to zero.

The zoom keeps the middle of the view in place. From position 500 and width 200 the centre is 600; after one notch in, the width is 160 and the position 520, which still centres on 600. Zooming around the mouse pointer would be attractive, but it needs a mapping from pixels to time that depends on the control's inner margins. The presenter should not guess at those, so the centre is the honest choice.

Both movements have to respect the recorded range. The new position is first capped so that the view ends no later than EndTime, and then raised to StartTime if it falls below. The order matters when the record is shorter than the display width: with a record from 0 to 100 and a width of 200, the upper cap alone gives -100, and the lower bound then brings it back to 0. In the ordinary case, a notch up from position 10 with width 200 gives -10 before limiting and 0 after it.

Zooming out needs a limit of its own, because a view wider than the record shows only empty space. Growing from 900 on a record of 1000 asks for 1125 and gets 1000. There is a trap here, though: a chart may already be set wider than what has been recorded so far, for instance shortly after a recording starts. Clamping blindly to the record length would make zooming out shrink the view. So the limit is the larger of the old width and the record length, and if nothing changes the method simply returns.

Live display needs a decision for each action. The drag handler stops the display when the rectangle is moved on a live chart, and a wheel movement has the same intent, so it does the same, whichever direction the wheel turns. Zooming is closer to resizing the rectangle, which does not trigger that stop. I therefore let a live chart keep running while it is zoomed and write only the width, leaving its position to the live display instead of competing with it.

A chart that has a master assigned most likely takes its time range from that master, so moving it from its own overview would pull it out of step. The handler ignores the wheel when MasterChart is anything other than Guid.Empty. It also ignores it when EndTime is not after StartTime, since there is then nothing to navigate. In both cases the event is not marked as handled, so a scrolling parent can still use it.

When the presenter does act, it marks the event as handled. Windows Forms passes wheel events as HandledMouseEventArgs, and without that mark a scrollable container around the overview could scroll at the same moment as the chart. Precision touchpads and some mice also report less than a full notch at a time. Dividing each delta by the notch size on its own would discard all of those, so the presenter keeps the remainder between events: four events of 30 add up to one notch of 120.

Width and position are two separate setters on the chart, and the drag handler already suspends data fetching around them and restores the earlier setting in a finally block. The wheel needs exactly the same protection, otherwise a zoom could fetch data for a half-updated view. Rather than copy that pattern twice more, I move it into one small method that takes the change as a delegate. The drag handler calls it with its existing body, and the order of suspending, changing and restoring stays the same, including when a setter throws.

I leave the drag's own handling of the range where it is. It reports back to the control through the event arguments so that the rectangle is redrawn after a correction, and the wheel has no such rectangle in the user's hand. The chart's position and width events are already hooked in the same block as the new subscription, and their handlers should carry the new values to the overview, so the wheel code does not need to write to the control directly.

One thing still has to be checked: whether the overview control, or something it hosts, already gives the wheel a meaning. If it does, the two would act together. The wheel message also goes to a child window first and reaches the control only if that child passes it on, which is the Windows Forms default but worth trying by hand with focus in different places.

Tests should fix the arithmetic and the limits: 500 to 480 for one notch up, 500 and 200 to 520 and 160 for one Ctrl notch up, and a stop at both ends of the record. They should also cover a record shorter than the view, zooming out when the view is already wider than the record, four quarter-notches making one step, a live chart stopping on movement but not on zoom, and a chart with a master staying put. For the shared method, a setter that throws must still leave SuspendGetData at its earlier value, and the existing drag cases should give the same positions as before.

@@ -5,8 +5,9 @@
  * and copies width, border colour and master state. Assigning OverviewModel swaps the overview
  * event handlers the same way and pushes start time, axis settings, colours, source ID, record
  * length, channels, trigger groups and markers into the control. After that, each handler forwards
- * a single model change to the control, while clicks and rectangle drags on the control move the
- * chart. The control must exist before ChartModel is assigned, because both setters write to it.
+ * a single model change to the control, while clicks, rectangle drags and the mouse wheel on the
+ * control move the chart; Ctrl+wheel zooms it. The control must exist before ChartModel is
+ * assigned, because both setters write to it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         /// control needs marshalling.
         /// </summary>
         bool _suppressInvoke;
+        /// <summary>
+        /// One wheel notch moves the chart by a tenth of its display width.
+        /// </summary>
+        const int WheelPanDivisor = 10;
+        /// <summary>
+        /// Zooming in takes a fifth off the display width and zooming out adds a quarter, so one
+        /// notch in each direction cancels out.
+        /// </summary>
+        const int WheelZoomInDivisor = 5;
+        const int WheelZoomOutDivisor = 4;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        int _wheelRemainder;
         #endregion
 
         #region constructor
@@ -93,6 +108,7 @@
 
             _OverviewControl.Clicked -= this.OverviewControl_Clicked;
             _OverviewControl.OverViewRectangleChanged -= this.OverviewChart_OverViewRectangleChanged;
+            _OverviewControl.MouseWheel -= this.OverviewControl_MouseWheel;
 
             ChartModel.TriggerGroupBindingsChanged -= this.ChartModel_TriggerGroupBindingsChanged;
             ChartModel.ChartPositionChanged -= this.ChartModel_ChartPositionChanged;
@@ -115,6 +131,7 @@
 
                 _OverviewControl.Clicked += this.OverviewControl_Clicked;
                 _OverviewControl.OverViewRectangleChanged += this.OverviewChart_OverViewRectangleChanged;
+                _OverviewControl.MouseWheel += this.OverviewControl_MouseWheel;
                 ChartModel.TriggerGroupBindingsChanged += this.ChartModel_TriggerGroupBindingsChanged;
                 ChartModel.ChartPositionChanged += this.ChartModel_ChartPositionChanged;
                 ChartModel.DisplayWidthChanged += this.ChartModel_DisplayWidthChanged;
@@ -410,11 +427,7 @@
             if (e.IsMoving && ChartModel.Live)
                 ChartModel.StopDisplay();
 
-            // Data fetching stays suspended while width and position are written, and the finally
-            // block restores the earlier setting even if a setter throws.
-            var wasSuspended = ChartModel.SuspendGetData;
-            ChartModel.SuspendGetData = true;
-            try
+            this.ChangeViewSuspended(() =>
             {
                 //only change the display width when shrinking not when the display rectangle is moving
                 if (!e.IsMoving)
@@ -442,11 +455,97 @@
                     // starts.
                     ChartModel.PositionAbsolute = e.RectangleStart;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Data fetching stays suspended while the delegate writes width and position, and the
+        /// finally block restores the earlier setting even if a setter throws.
+        /// </summary>
+        private void ChangeViewSuspended(MethodInvoker change)
+        {
+            var wasSuspended = ChartModel.SuspendGetData;
+            ChartModel.SuspendGetData = true;
+            try
+            {
+                change();
             }
             finally
             {
                 ChartModel.SuspendGetData = wasSuspended;
             }
+        }
+
+        private void OverviewControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A chart with a master is not moved on its own, and without a recorded range there is
+            // nothing to navigate.
+            if (ChartModel.MasterChart != Guid.Empty || ChartModel.EndTime <= ChartModel.StartTime)
+                return;
+
+            // Keeps a scrollable parent from scrolling along with the chart.
+            if (e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
+
+            // Fine-grained wheels and touchpads report parts of a notch, so these are summed up.
+            _wheelRemainder += e.Delta;
+            var notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+
+            if ((UserControl.ModifierKeys & Keys.Control) == Keys.Control)
+                this.ZoomChart(notches);
+            else
+                this.PanChart(notches);
+        }
+
+        /// <summary>
+        /// Positive notches (wheel up) move the chart back in time, negative ones forward.
+        /// </summary>
+        private void PanChart(int notches)
+        {
+            // As with dragging, new live data would overwrite the chosen position.
+            if (ChartModel.Live)
+                ChartModel.StopDisplay();
+
+            var width = ChartModel.DisplayWidth;
+            var position = ChartModel.PositionAbsolute - notches * (width / WheelPanDivisor);
+
+            // The start limit is applied last, so it wins when the record is shorter than the view.
+            this.ChangeViewSuspended(() =>
+                ChartModel.PositionAbsolute = Math.Max(ChartModel.StartTime, Math.Min(position, ChartModel.EndTime - width)));
+        }
+
+        /// <summary>
+        /// Positive notches (wheel up) zoom in, negative ones zoom out, around the view's centre.
+        /// </summary>
+        private void ZoomChart(int notches)
+        {
+            var oldWidth = ChartModel.DisplayWidth;
+            var newWidth = oldWidth;
+            for (; notches > 0; notches--)
+                newWidth -= newWidth / WheelZoomInDivisor;
+            for (; notches < 0; notches++)
+                newWidth += newWidth / WheelZoomOutDivisor;
+
+            // Zooming out ends at the record length, but never shrinks a view that is already wider.
+            var recorded = ChartModel.EndTime - ChartModel.StartTime;
+            if (newWidth > oldWidth && newWidth > recorded)
+                newWidth = Math.Max(oldWidth, recorded);
+
+            if (newWidth == oldWidth)
+                return;
+
+            var position = ChartModel.PositionAbsolute + (oldWidth - newWidth) / 2;
+            this.ChangeViewSuspended(() =>
+            {
+                ChartModel.DisplayWidth = newWidth;
+
+                // A live chart keeps running and sets its position itself.
+                if (!ChartModel.Live)
+                    ChartModel.PositionAbsolute = Math.Max(ChartModel.StartTime, Math.Min(position, ChartModel.EndTime - newWidth));
+            });
         }
 
         private void ChartModel_TriggerGroupBindingsChanged(object sender, TriggerGroupContentChangedEventArgs e)
